CheckBoxListItem shows its checked state reliably only after a user taps it. If IsChecked is set before the item is displayed, or changed later in code, the switch in the template stays stale until someone remembers UpdateToggle. The subtitle never follows the state at all, so pages must rewrite it by hand.

The switch should match IsChecked from first display and after every change, whatever its source. Items should also accept optional CheckedSubTitle and UncheckedSubTitle texts that fill SubTitle; without them, SubTitle stays the caller's. UpdateToggle must keep working. The declared template part should name the switch's real type.

The item has one piece of state, IsChecked, and two places where a user reads it: the switch inside the template and, on pages that describe the current choice, the subtitle. At present the item pushes the state to the switch from its OnToggle override, and the comment on UpdateToggle says outright that OnToggle runs only on user toggles. Everything else is left to whoever changes the value.

Two gaps follow from that. OnApplyTemplate finds the switch part and stores it, but copies nothing onto it, so a value set before the template exists has no route to the switch. And a later assignment to IsChecked from code does not pass through OnToggle, so the switch keeps its old position until UpdateToggle is called.

Take an item built with IsChecked set to true and then displayed. Under the present lines OnApplyTemplate assigns toggelSwitch and returns; unless the template binds the switch itself, the switch shows its own default, probably off, while the item reports true. The first tap flips IsChecked to false and copies false onto the switch, so the user taps and sees nothing move. With the new lines OnApplyTemplate ends with UpdateToggle, the switch receives true straight away, and the first tap visibly turns it off.

The subtitle is the second half of the same need. SubTitle is a plain dependency property with null metadata, so nothing connects it to the state. The route settings presenter assigns SubTitle on its items itself, and I read that as a page doing by hand what the item is in a better position to do. Two optional texts, one per state, let the item choose.

For the trigger I want something that fires on every change of IsChecked, not only on taps. ToggleButton already raises Checked, Unchecked and Indeterminate when the property changes, whether the change comes from a tap, a binding or code. Subscribing to all three in the constructor gives one handler, OnCheckedStateChanged, which refreshes the switch and then the subtitle. A tap goes through the base toggle, which changes IsChecked and so raises one of those events, which means the OnToggle override has no work left and can go.

I considered keeping the override and adding more calls around it, but that leaves the code path uncovered, which is the actual fault. Binding the switch to the item's IsChecked in OnApplyTemplate is another option; it would lean on the switch exposing a dependency property for its checked state, while the present code only relies on its IsChecked being settable. The events need nothing new from the switch.

Order matters for existing callers. Handlers attached in the constructor run before any handler a page attaches afterwards, so a page that writes SubTitle in its own Checked handler still has the last word. If such a handler puts IsChecked back, the opposite event fires and the switch follows again, so a veto from a page also ends in a consistent picture.

The new properties are CheckedSubTitle and UncheckedSubTitle, both strings with a null default and a shared change callback. The callback is needed because XAML attributes and object initializers assign properties in whatever order the author wrote them. If IsChecked comes first and the texts second, no state event follows the texts, and the subtitle would remain empty without it. With the callback each assignment recomputes SubTitle, and the last one leaves the right result.

I write into SubTitle rather than adding another property for the displayed text. Templates presumably bind to SubTitle already, so the new texts appear without touching any style. The price is that SubTitle receives a local value once a state text exists, which would displace a one-way binding on it. An item should therefore use either a bound SubTitle or the state texts, not both.

The rule for when SubTitle is touched has to be strict, because pages set it directly today. If both state texts are null, UpdateSubTitle does nothing, and an item with a SubTitle of "Tolls allowed" keeps it through any number of changes. If at least one text is given, the item owns the subtitle. With "Tolls allowed" for checked and "Tolls avoided" for unchecked, setting IsChecked to true gives the first and setting it to false gives the second; today neither assignment affects SubTitle.

Supplying only one of the texts needs a decision. If a missing text meant leaving SubTitle as it is, an item with only CheckedSubTitle would go on showing the checked wording after being unchecked, which is worse than showing nothing. So a state without a text clears the subtitle, and the indeterminate state, where IsChecked is null, is treated likewise. The switch still receives null in that case, as it does on a tap now. Clearing both texts later leaves the last SubTitle in place, since from then on it is the caller's again.

UpdateToggle stays public with the same signature, because presenters may call it after setting IsChecked, and a second copy of the same value is harmless. Its comment has to change, since telling callers to resync after every assignment would no longer be true. The opening description of the class and the remark about null metadata also need adjusting: the first says the copy follows user toggles, the second counts properties and must not appear to cover the two new ones. The TemplatePart attribute names CheckBoxListItem as the type of the switch part, while the lookup casts to ToggleSwitch; a template author who trusted the attribute would supply a part that the cast turns into null, so the contract should say ToggleSwitch.

One thing still has to be checked outside this class: that ToggleSwitch accepts IsChecked before its own template has been applied. The item's OnApplyTemplate probably runs before the switch has built its visuals, so the switch must keep the value and show it later. As a dependency property it most likely does, but a quick look on a page with an initially checked item settles it.

Tests should pin down the switch value right after the template is applied with IsChecked true, and again after code sets it to false without calling UpdateToggle. For the subtitle they should cover both texts in each state, the texts assigned before and after IsChecked, a single text with the opposite state, the indeterminate state, and above all an item with no state texts whose SubTitle survives every change. A template without the switch part should still allow the subtitle to follow, since the two updates are independent.

@@ -1,8 +1,9 @@
 /*
  * A checkbox list item that carries an image, a title and a subtitle as dependency properties and
  * keeps a toggle switch in its template showing the same checked state. After the template is
- * applied, the switch part is looked up once; each user toggle then copies IsChecked onto it, and
- * UpdateToggle does the same on demand. Create builds an item from a title and a relative image
+ * applied, the switch part is looked up once; IsChecked is copied onto it then and again at every
+ * change of state, and optional checked and unchecked texts fill the subtitle to match.
+ * UpdateToggle copies on demand. Create builds an item from a title and a relative image
  * path.
  */
 #region Using Directives
@@ -16,12 +17,12 @@
 
 namespace Drive.Controls
 {
-    [TemplatePart(Name = "PART_ToggleSwitch", Type = typeof(CheckBoxListItem))]
+    [TemplatePart(Name = "PART_ToggleSwitch", Type = typeof(ToggleSwitch))]
     public class CheckBoxListItem : CheckBox
     {
         /// <summary>
         /// With null metadata, the default is null and no change callback runs, which holds for all
-        /// three properties.
+        /// three properties registered that way.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource",
@@ -40,6 +41,22 @@
                                         typeof(string),
                                         typeof(CheckBoxListItem),
                                         null);
+
+        /// <summary>
+        /// The text SubTitle takes while the item is checked. SubTitle is left alone as long as
+        /// neither this nor UncheckedSubTitle is given.
+        /// </summary>
+        public static readonly DependencyProperty CheckedSubTitleProperty =
+            DependencyProperty.Register("CheckedSubTitle",
+                                        typeof(string),
+                                        typeof(CheckBoxListItem),
+                                        new PropertyMetadata(null, OnStateSubTitleChanged));
+
+        public static readonly DependencyProperty UncheckedSubTitleProperty =
+            DependencyProperty.Register("UncheckedSubTitle",
+                                        typeof(string),
+                                        typeof(CheckBoxListItem),
+                                        new PropertyMetadata(null, OnStateSubTitleChanged));
 
         private const string switchPart = "PART_ToggleSwitch";
 
@@ -85,39 +102,87 @@
             }
         }
 
+        public string CheckedSubTitle
+        {
+            get 
+            {
+                return (string)GetValue(CheckedSubTitleProperty);
+            }
+            set 
+            {
+                SetValue(CheckedSubTitleProperty, value);
+            }
+        }
+
+        public string UncheckedSubTitle
+        {
+            get 
+            {
+                return (string)GetValue(UncheckedSubTitleProperty);
+            }
+            set 
+            {
+                SetValue(UncheckedSubTitleProperty, value);
+            }
+        }
+
         public CheckBoxListItem()
         {
             // Points the control at the implicit style keyed by its own type, which supplies the
             // template holding the switch part.
             this.DefaultStyleKey = typeof(CheckBoxListItem);
+
+            // Attached here so that they run before any handler a page adds.
+            this.Checked += OnCheckedStateChanged;
+            this.Unchecked += OnCheckedStateChanged;
+            this.Indeterminate += OnCheckedStateChanged;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             this.toggelSwitch = GetTemplateChild(switchPart) as ToggleSwitch;
+            UpdateToggle();
         }
 
-        protected override void OnToggle()
+        /// <summary>
+        /// Runs on every change of IsChecked, by tap, binding or code, with the new value already
+        /// in place, including null for an indeterminate state.
+        /// </summary>
+        private void OnCheckedStateChanged(object sender, RoutedEventArgs e)
         {
-            // The base call flips IsChecked first, so the switch receives the new value, including
-            // null for an indeterminate state.
-            base.OnToggle();
+            UpdateToggle();
+            UpdateSubTitle();
+        }
+
+        /// <summary>
+        /// The item calls this itself when the template is applied and whenever IsChecked changes,
+        /// so callers need it only if something else has moved the switch.
+        /// </summary>
+        public void UpdateToggle()
+        {
             if (this.toggelSwitch != null)
             {
                 this.toggelSwitch.IsChecked = this.IsChecked;
             }
         }
 
+        private static void OnStateSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxListItem)d).UpdateSubTitle();
+        }
+
         /// <summary>
-        /// OnToggle runs only on user toggles, so after setting IsChecked in code, call this to
-        /// resync the switch.
+        /// With neither state text given, SubTitle belongs to the caller and is not touched. With
+        /// at least one given, a state without a text, such as indeterminate, shows no subtitle.
         /// </summary>
-        public void UpdateToggle()
+        private void UpdateSubTitle()
         {
-            if (this.toggelSwitch != null)
+            if (this.CheckedSubTitle != null || this.UncheckedSubTitle != null)
             {
-                this.toggelSwitch.IsChecked = this.IsChecked;
+                bool? state = this.IsChecked;
+                string stateText = state == true ? this.CheckedSubTitle : this.UncheckedSubTitle;
+                this.SubTitle = state.HasValue ? stateText : null;
             }
         }
 
